The order detail page can get stuck open. If an update finds, while the app is in the background, that the order is gone, completed, unassigned from the user or given to another driver, the page neither closes nor says anything, and it ignores every later update too. The driver comes back to an order that is no longer theirs. We want the page to leave and show the matching alert at the first update that runs once the app is in the foreground. Closing while in the foreground should behave exactly as it does now.

The present `Update` has five branches that decide the page must close: no order was loaded, the order is gone after the reload, its status is no longer valid for the page, it has been taken from the user, or another driver holds it. Each of them does the same two things. It sets `_allowUpdate` to false, and then, only if `App.IsInBackground` is false, it navigates away and shows an alert.

The trouble is the gap between those two steps. The flag is cleared whether or not the page really closes, and the whole body sits behind `if (_allowUpdate && App.User != null)`. So a decision made in the background uses up the one chance to act on it. The navigation is skipped, nothing records that it was skipped, and the next call finds the flag false and does nothing. The comment above that condition says as much: once the page has been told to close, later calls return without touching the UI. That is right for a page that has closed and wrong for one that has only been told to.

Take a signed-in user with ID U and an order assigned to U, with the app in the background. The reload brings the order back with no driver, so the driver before is U and the driver after is `Guid.Empty`. The unassigned branch matches, `_allowUpdate` becomes false, and the background check skips the rest. When the app is in front again and `Update` runs, the condition is false and the call ends. The user is still looking at the order. With the new code, the first call keeps a close with the unassigned text and a return to the root page. The foreground call then pops to root and shows "This order has been unassigned from you, and is no longer available."

The tempting small fix is to clear `_allowUpdate` only when the app is in the foreground and let the next update decide again. That does not work for the unassigned case, because the test compares the driver before and after a reload. The background reload has probably already replaced the order in memory, so the second comparison would start from `Guid.Empty` and end at `Guid.Empty`. Neither driver branch matches that pair, and the page would stay open as if nothing had happened. If another driver had picked the order up, the second pass would report a new driver instead of an unassignment. The change is only seen once, so the decision has to be remembered when it is made.

The other way out is to navigate in the background after all and hold back only the alert. I do not want that. Every closing branch deliberately avoids both steps while the app is in the background, and I take that as a rule of this page. Holding the pair together also means the user sees the page leave and reads the reason at the same moment.

So I keep the close itself, as a `Func<Task>` in `_heldClose`, and put the shared work in `CloseOrHoldAsync`. It clears `_allowUpdate`, and in the background it stores a call to itself with the same arguments and returns. In the foreground it empties the field, navigates and alerts. Because the stored call goes through the same method, running it while the app is still in the background simply stores it again. An enum of reasons would also work, but it needs a second place that maps each reason to its text and its way back. With the arguments passed at the branch, the message stays beside the condition that calls for it.

At the top of `Update` the held close is checked before `_allowUpdate`. It has to be, since that flag is false by then. It also means the held close still wins if some other part of the page sets the flag back to true, which I have not ruled out. I keep the `App.User != null` requirement for it, so with nobody signed in the close goes on waiting and the call does nothing, as any update does today without a user.

The branches are not quite alike, and I want the foreground behaviour to stay as it is. Three of them respect the Scan context, popping one page there and returning to root everywhere else, while the two driver branches always go to root. The `toRoot` argument carries that difference. The branch for an order that was never loaded shows its alert first and navigates afterwards, where the other four navigate first. That looks accidental, but changing it is not part of this need, so `alertFirst` preserves it.

A second example checks the Scan path. The page is opened from the scan list, the app goes to the background, and the reload returns null. Today the page stays put for good. With the change, the held close has `toRoot` false, so the next foreground update calls `TryPopAsync` once, which should put the user back on the page they came from, and then shows the text about an order that is completed or deleted.

Running the close twice would be worse than not running it, because a second pop could take away an unrelated page. That is why the field is emptied before the first await: an update that arrives while the alert is open finds nothing held and `_allowUpdate` false, and ends there. If navigation throws, the close is not tried again, which matches what a failing foreground close does now.

The decision is final once made. If an order is taken from the user and given back while the app is in the background, the page still closes with the unassigned message. A foreground page already behaves that way, and the user can open the order again. The list, scan and pin code creates a new page for each order it opens, so a held close does not carry over to a different order. Both order lists also keep a preloaded page built with a null order. Such a page probably never receives updates, since one in the foreground would already raise the alert, but that should be checked.

What this cannot do is react to the app coming forward on its own. It depends on `Update` being called after that happens, and whether a resume triggers a call still has to be checked. If it does not, the page closes at the next update from whatever source, which is still better than never. The header comment and the comment over the main condition both describe the old rule, so they have to change with the code, and so does the remark that a page without an order closes straight away.

A test should run `Update` with the background state on and assert that there is no navigation and no alert, then switch it off, run `Update` again and assert one navigation and one alert with the right text. I would repeat that for each of the five reasons, with Scan and one other context for the three that depend on it. A third call should do nothing further, and a second background call should leave the close still waiting. The foreground cases deserve their own check on order, especially the alert coming first when no order was loaded.

@@ -2,8 +2,9 @@
  * Reloads the order shown on this detail page from the local database and decides whether the page
  * may stay open. The assigned driver is read before and after the reload and compared with the
  * signed-in user. If the order is gone, is no longer Dispatched or AssignedInRoute, or has moved
- * away from the user, _allowUpdate is cleared and, when the app is in the foreground, the page
- * navigates back and shows an alert. Otherwise the action area and transfer button are refreshed,
+ * away from the user, _allowUpdate is cleared and the page navigates back and shows an alert. While
+ * the app is in the background that close is held, and the next update in the foreground carries it
+ * out. Otherwise the action area and transfer button are refreshed,
  * and any exception is sent as an error log instead of being rethrown.
  */
 using Microsoft.AppCenter.Crashes;
@@ -19,12 +20,46 @@
 {
     public partial class OrderDetail : ThemedContentPage, IOrderContextSingle
     {
+        // A close decided while the app is in the background waits here until an update runs in the
+        // foreground; null when nothing is waiting.
+        private Func<Task> _heldClose;
+
+        // Ends further reloads, then leaves the page and tells the user why. In the background both
+        // steps are held, so that the page does not stay open on an order the user cannot work on.
+        private async Task CloseOrHoldAsync(string message, bool toRoot, bool alertFirst = false)
+        {
+            _allowUpdate = false;
+
+            if (App.IsInBackground)
+            {
+                _heldClose = () => CloseOrHoldAsync(message, toRoot, alertFirst);
+                return;
+            }
+
+            // Cleared before the first await, so that a later call does not repeat a held close.
+            _heldClose = null;
+
+            if (alertFirst) await Shell.Current.DisplayAlert("DalraBex Mobile", message, "OK");
+
+            if (toRoot) await ViewExtensions.TryPopToRootAsync();
+            else await ViewExtensions.TryPopAsync();
+
+            if (!alertFirst) await Shell.Current.DisplayAlert("DalraBex Mobile", message, "OK");
+        }
+
         private async Task Update(bool forceRefresh = false)
         {
             try
             {
+                // The decision behind a held close stands, so the order is not reloaded for it.
+                if (_heldClose != null && App.User != null)
+                {
+                    await _heldClose();
+                    return;
+                }
+
                 // Every closing branch sets _allowUpdate to false, so after the page has been told
-                // to close, later calls return without reloading or touching the UI.
+                // to close, later calls do not reload; at most they carry out a held close above.
                 if (_allowUpdate && App.User != null)
                 {
                     var currentUserId = App.User.ID;
@@ -45,47 +80,25 @@
                     }
                     else
                     {
-                        // No order was loaded to begin with, so there is nothing to reload and the
-                        // page closes straight away.
-                        _allowUpdate = false;
-
-                        if (!App.IsInBackground)
-                        {
-                            await Shell.Current.DisplayAlert("DalraBex Mobile", $"This order has been marked as completed, or has been deleted, and is no longer available.", "OK");
-
-                            // From the Scan context only one page is popped; every other context
-                            // returns to the root page.
-                            if (DataContext == DataSource.OrderContext.Scan) await ViewExtensions.TryPopAsync();
-                            else await ViewExtensions.TryPopToRootAsync();
-                        }
+                        // No order was loaded to begin with, so there is nothing to reload or check
+                        // and the page has to close. From the Scan context only one page is popped;
+                        // every other context returns to the root page.
+                        await CloseOrHoldAsync("This order has been marked as completed, or has been deleted, and is no longer available.",
+                            toRoot: DataContext != DataSource.OrderContext.Scan, alertFirst: true);
 
                         return;
                     }
 
                     if (Order == null)
                     {
-                        _allowUpdate = false;
-
-                        if (!App.IsInBackground)
-                        {
-                            if (DataContext == DataSource.OrderContext.Scan) await ViewExtensions.TryPopAsync();
-                            else await ViewExtensions.TryPopToRootAsync();
-
-                            await Shell.Current.DisplayAlert("DalraBex Mobile", $"This order has been marked as completed, or has been deleted, and is no longer available.", "OK");
-                        }
+                        await CloseOrHoldAsync("This order has been marked as completed, or has been deleted, and is no longer available.",
+                            toRoot: DataContext != DataSource.OrderContext.Scan);
                     }
                     else if (Order?.Status != Order.StatusBase.Dispatched &&
                              Order?.Status != Order.StatusBase.AssignedInRoute)
                     {
-                        _allowUpdate = false;
-
-                        if (!App.IsInBackground)
-                        {
-                            if (DataContext == DataSource.OrderContext.Scan) await ViewExtensions.TryPopAsync();
-                            else await ViewExtensions.TryPopToRootAsync();
-
-                            await Shell.Current.DisplayAlert("DalraBex Mobile", $"This order has been marked as completed, and is no longer available.", "OK");
-                        }
+                        await CloseOrHoldAsync("This order has been marked as completed, and is no longer available.",
+                            toRoot: DataContext != DataSource.OrderContext.Scan);
                     }
                     else if (driverIdBeforeReload == currentUserId &&
                              driverIdAfterReload != currentUserId)
@@ -93,25 +106,13 @@
                         // Reached when the order was the user's before the reload and is not now;
                         // for example, before = user's ID and after = Guid.Empty counts as
                         // unassigned.
-                        _allowUpdate = false;
-
-                        if (!App.IsInBackground)
-                        {
-                            await ViewExtensions.TryPopToRootAsync();
-                            await Shell.Current.DisplayAlert("DalraBex Mobile", $"This order has been unassigned from you, and is no longer available.", "OK");
-                        }
+                        await CloseOrHoldAsync("This order has been unassigned from you, and is no longer available.", toRoot: true);
                     }
                     else if (driverIdAfterReload != Guid.Empty && driverIdAfterReload != currentUserId)
                     {
                         // Reached when another driver now holds the order; an order with no driver
                         // (Guid.Empty) does not match and stays open.
-                        _allowUpdate = false;
-
-                        if (!App.IsInBackground)
-                        {
-                            await ViewExtensions.TryPopToRootAsync();
-                            await Shell.Current.DisplayAlert("DalraBex Mobile", $"This order has been assigned to a new driver, and is no longer available.", "OK");
-                        }
+                        await CloseOrHoldAsync("This order has been assigned to a new driver, and is no longer available.", toRoot: true);
                     }
                     else
                     {
